CopyTo misjudges whether the items fit into the destination array. An array whose first position is not zero can be refused although it has room, or accepted at a position it does not have. A very large index also passes the check. CopyTo should accept every one-dimensional array with enough room from a non-negative index onward, and otherwise fail with its documented argument exceptions before copying anything.

CopyTo reads Count into top and then decides with one test whether the items fit: the rank is at most one, and top + index is no greater than array.GetLength(0). That comparison treats the length of the array as if it were the end of its valid positions. This holds only when the array starts at position zero. The sum is also plain int arithmetic, so in the default unchecked context it can wrap to a negative number, which is smaller than any length.

Three inputs with Count 3 show the effect. A three-element array whose first position is 1, called with index 1, has exactly enough room, yet 3 + 1 is 4, which exceeds 3, so the call is refused. A five-element array that also starts at 1, called with index 0, passes because 3 is at most 5, although position 0 does not exist. A zero-based five-element array with index 2147483647 passes too, because the sum wraps to -2147483646. In the last two cases the copy loop is entered, and the first store probably fails with an IndexOutOfRangeException instead of an argument exception.

I want to measure the room from index to GetUpperBound(0), because that is the quantity the test is really about. In the first example this gives 3 - 1 + 1, which is 3, so the copy goes ahead into positions 1 to 3. For the huge index it gives 4 - 2147483647 + 1, which is far below 3, so the test fails and the ArgumentException applies. Simply moving index to the other side of the existing comparison would cure the wrapping but still ignore where the array starts. I do the subtraction in long because an array can have a very negative upper bound, and an int subtraction could then wrap as well.

An index before the first position needs its own check, since the room measured from there would look larger than it is. I throw ArgumentOutOfRangeException for it, as the index itself is wrong, and only for arrays of rank one, so that a multidimensional array still ends in ArgumentException. One consequence is that an empty collection copied to index 0 of an array starting at 1 now throws, where today it passes the test and copies nothing. I accept that, because the position is invalid whatever Count is. Negative indexes stay unsupported, even for arrays with a negative first position.

For zero-based arrays without wrapping, both comparisons agree, including an empty collection with index equal to the length. The XML comment should say that index is a destination position and list the exceptions. Tests should pin down the three inputs above, an exact fit, an array one element too short, and a two-dimensional array. They should also check that a refused array is left untouched.

@@ -96,7 +96,16 @@
   /// Copies the contents of this collection to an array.
   /// </summary>
   /// <param name="array">The array into which to copy.</param>
-  /// <param name="index">The index from which to start copying.</param>
+  /// <param name="index">
+  /// The position in the array that receives the first item, counted in the array's own bounds.
+  /// </param>
+  /// <exception cref="ArgumentNullException">The array is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The index is negative or lies before the first position of the array.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  /// The array is multidimensional, or has too few positions from the index onward.
+  /// </exception>
   [CogDocParam("index", "The index from which to start copying.")]
   [CogDocParam("array", "The array into which to copy.")]
   [CogDocSummary("Copies the contents of this collection to an array.")]
@@ -113,10 +122,17 @@
 
       int top = this.Count;
 
-      // For example, with Count 3 and index 2, a length-5 array passes (3 + 2 <= 5) and receives
-      // items in slots 2 to 4. A length-4 array, or any multidimensional array, throws
-      // ArgumentException.
-      if( (array.Rank <= 1) && (top + index <= array.GetLength(0)) )
+      // An array need not start at position 0, so the index is checked against its real lower bound.
+      if( (array.Rank <= 1) && (index < array.GetLowerBound(0)) )
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+
+      // The room is counted from index to the last position, as a long so that it cannot overflow.
+      // For example, with Count 3 and index 2, a zero-based length-5 array passes (4 - 2 + 1 = 3)
+      // and receives items in slots 2 to 4. A zero-based length-4 array, or any multidimensional
+      // array, throws ArgumentException.
+      if( (array.Rank <= 1) && (top <= (long) array.GetUpperBound(0) - index + 1) )
       {
         for (int i=0; i < top; i++)
         {
